Tapping the page button in the object pager stops on every tab, even one whose group holds no objects, so the player lands on a blank panel and must tap again. Tapping should go straight to the next page with something to show, still wrapping to the header page.

ShowNextPage takes currentPageIndex + 1 and corrects it only when it reaches pages.Count, in which case it goes back to 0. Nothing there asks whether the page it lands on has any content. A group with no objects therefore costs the player a tap and shows an empty tab, which looks more like a fault than a page.

I want the skip to live in the stepping itself. Leaving empty groups out of pages would be the other route, but page indexes and layer indexes are tied together by an offset of one, and dropping a tab would shift every later index. It would also affect code that asks for a page by number. Direct requests, such as the ShowPage (c_wanted) call just above, should keep going exactly where they are told; only the button's stepping changes. The comment over the button says each tap advances to the next page, so it needs to mention objects too.

Take three layers with 4, 0 and 2 objects, giving four pages. From page 1 the present code picks target 2, the blank one; with the skip, target 2 is passed over and 3 is chosen. From page 3 both give 4, which wraps to 0. With counts 4, 2 and 0, a tap on page 2 gives 3 today, whereas the skip runs on to 4 and wraps to 0.

The loop is bounded by pages.Count, so if every tab is empty it ends and falls into the existing wrap to the header. Page 0 is never tested for emptiness, so it always remains a stop. The emptiness check treats an index beyond objectLayers as not empty, which leaves such a target as it is today. A test should pin down an empty tab in the middle, an empty last tab, two empty tabs in a row, and all tabs empty.

@@ -280,7 +280,7 @@
 				c_page++;
 			}
 
-			// The page button is built once; each tap advances to the next page.
+			// The page button is built once; each tap advances to the next page that has objects.
 			if (container == null) {
 				Frames.SpriteCache c_button_sprite = Frames.SpriteCache.CreateFromName (Strings.ReadResourceString (11868));
 				container = new TouchInput.GestureNode ();
@@ -352,11 +352,24 @@
 			ShowPage (c_wanted);
 		}
 
+		/// <summary>
+		/// True when the page is a tab whose layer holds no objects. The header page never counts
+		/// as empty.
+		/// </summary>
+		private bool IsEmptyTab(int a)
+		{
+			return a > 0 && a <= objectLayers.Count && objectLayers [a - 1].Count == 0;
+		}
+
 		private void ShowNextPage()
 		{
 			int target = currentPageIndex + 1;
 
-			// Wraps to the header page after the last tab.
+			// Passes over tabs that would show nothing.
+			while (target < pages.Count && IsEmptyTab (target))
+				target++;
+
+			// Wraps to the header page when no later tab has objects.
 			if (target >= pages.Count)
 				target = 0;
 
